When a selected hole edge belongs to a component that is rotated in the assembly, the hexagonal cut lands in the wrong place: it is shifted along the wrong direction, so it can start past the hole's plane or sit off centre. The hexagon must be cut in the same position relative to the hole however the component is turned. The "Hexagone" body must also always be stored in the part that owns the body being cut, even when another part is the active one. Unrotated components must give the same cut as today.

The trouble is a mix of two coordinate systems. The plane of the hexagon comes from `edge.Master.Shape`, so it is expressed in the coordinates of the part that owns the edge. The direction used to shift the prism comes from `edge.Shape`, which is the edge as it appears in the assembly. The body that is cut is reached through the master as well, and the subtraction happens there. So the prism and its target live in one frame, while the shift is computed in the other.

For an edge directly in a part, or in a component that is only moved and not turned, both readings give the same direction and nothing looks wrong. As soon as the component is rotated, they differ. Take a hole whose axis is (0, 0, 1) in its own part, in a component turned half a turn about X. `dir` then reads (0, 0, -1), and with half of `thk2` being 10 mm the translation is (0, 0, +0.01) in metres. The prism moves forward and starts 10 mm past the circle's plane, whereas the comment there says it should start 10 mm behind. With the axis read from the master, the translation is (0, 0, -0.01) and the prism starts where it should.

A quarter turn about X is just as bad in another way. The assembly axis becomes (0, -1, 0), so today the translation is (0, 0.01, 0) in the part's frame. The hexagon slides 10 mm sideways and is no longer centred on the hole, and it is not pulled back at all. With the master axis the result is again (0, 0, -0.01), identical to the unrotated case, which is what I want: the cut depends on the hole and not on the placement.

The other way round would be to build everything in assembly coordinates and bring the prism back into the part before subtracting. That needs the component's placement and an inverse transform, for no gain, since both the target body and the plane are already taken from the master. Staying in the part's frame is simpler. I read the circle once from the master edge, right after the check that the selected object is an edge, and take the radius, the plane and the axis from it, so the two frames cannot drift apart again. The unused `pd` point, which also reads the assembly geometry, has no reason to stay.

Reading the radius from the master should not alter which size is matched, because placing a component is presumably a rigid move that keeps lengths. The test for a non-circular edge moves to the same master circle, and such an edge is still skipped silently, as is a selected object that is not an edge.

The storage of the "Hexagone" body has a related weakness. When the edge has no component, the body goes into `ActivePart.Master`, but the active part need not be the one that holds the edge. In that situation the hexagon, built in the coordinates of one part, is filed in another and appears displaced. When there is a component, its content's master is the owning part anyway. Asking the master edge for its `Part` ancestor covers both situations with one rule, so the two branches, which otherwise do the same thing, become a single path. The order of creating the design body and then subtracting stays as it is, because I have no reason to touch it.

Nothing changes for callers: the tests construct `Hexagone_oldCapsule` with no arguments and initialise it, and its constructor and command name are not involved here. The only visible differences are the position of the cut in rotated components and the home of the "Hexagone" body when the active part is not the owner.

A test should place the same part twice, once unrotated and once turned half a turn about X, run the command on the matching edge in each, and compare the cut bodies in part coordinates. A quarter turn deserves its own case, since it exposes the sideways slip. A last one should select an edge of the main part while a different part is active and check that "Hexagone" sits beside the cut body.

@@ -87,10 +87,15 @@
                     IDesignEdge edge = docobj as IDesignEdge;
                     // Selected objects that are not edges, and edges whose geometry is not a
                     // circle, are skipped without a message.
-                    if (edge == null || edge.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Circle>() == null) continue;
+                    if (edge == null) continue;
+                    // The circle is read once, from the master edge, so that the plane, the axis
+                    // and the body to cut all share the coordinates of the part that owns them,
+                    // however the component is placed in the assembly.
+                    OblaLio.Api.V251.Geometry.Circle circle = edge.Master.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Circle>();
+                    if (circle == null) continue;
                     // The radius is converted to millimetres so that it can be compared with the
                     // size table below.
-                    radius = edge.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Circle>().Radius*1000;
+                    radius = circle.Radius*1000;
                     double d = 0;
                     double tet = 0;
 
@@ -122,8 +127,7 @@
 
             //Design creation
                 DesignBody b = edge.Master.GetAncestor<DesignBody>();                
-                Plane plane = edge.Master.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Circle>().Plane;
-                OblaLio.Api.V251.Geometry.Point pd = edge.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Circle>().Frame.Origin;
+                Plane plane = circle.Plane;
                 PointUV ppo = PointUV.Origin;
                 // The hexagon lies in the circle's plane, centred on its origin, with d converted
                 // back to metres.
@@ -131,7 +135,9 @@
                 Body hexagoneBody = Body.ExtrudeProfile(recHexa, thk);
 
             //Direction of hexagone
-                Direction dir = edge.Shape.GetGeometry<OblaLio.Api.V251.Geometry.Circle>().Frame.DirZ;;
+                // Same circle as the plane above: the axis of the placed edge would differ from
+                // it as soon as the component is rotated.
+                Direction dir = circle.Frame.DirZ;
                 // The axis components scale the translation so that the move follows the circle's
                 // normal in any orientation.
                 double unitDir = dir.UnitVector.X;
@@ -143,29 +149,18 @@
 
                 // Generate vector to move the body 10mm so that it goes through the part completely
                 Vector translateVector = Vector.Create(-thk2/2 * unitDir, -thk2 / 2 * unitDir2, -thk2 / 2 * unitDir3);
-                    // A shift of half of thk2 against the axis makes the prism start 10 mm behind
-                    // the circle's plane.
+                    // The prism and the axis are both in the owning part's coordinates, so a shift
+                    // of half of thk2 against the axis makes the prism start 10 mm behind the
+                    // circle's plane.
                     hexagoneBody.Transform(Matrix.CreateTranslation(translateVector));
 
-            // Determine if the select surface in part or assembly
+            // Store the hexagon in the part that owns the cut body
 
-                IComponent parent = docobj.GetAncestor<IComponent>();
-                DesignBody DBod = null;
-
-                // Both branches subtract the prism from the edge's body. They differ only in where
-                // the "Hexagone" body is stored: the owning component's master, or the active
-                // part's master when the edge is not in a component.
-                if (parent != null)
-                    {
-                        DBod = DesignBody.Create(parent.Content.Master, "Hexagone", hexagoneBody);
-                        b.Shape.Subtract(hexagoneBody);
-                    }
-
-                    if (parent == null)
-                    {
-                        DBod = DesignBody.Create(window.ActiveContext.ActivePart.Master, "Hexagone", hexagoneBody);
-                        b.Shape.Subtract(hexagoneBody);
-                    }
+                // The prism is built in that part's coordinates, so it belongs there whether or
+                // not the edge is in a component and whichever part is active.
+                Part owner = edge.Master.GetAncestor<Part>();
+                DesignBody.Create(owner, "Hexagone", hexagoneBody);
+                b.Shape.Subtract(hexagoneBody);
                 }
             }
         private static ICollection<IDesignEdge> SelectedEdge
